The story log lists cleared quests in whatever order the quest dictionary happens to yield them, so a later quest can appear above an earlier one and the order is never guaranteed. Players replaying the story need the rows in quest id order, with each quest's before story directly above its after story. The rule that turns a quest into rows is also written out separately for offline and online play, so the two can drift apart. Both modes should share one rule. Which stories are listed, and the single fixed offline quest, must stay as they are.

Awake currently does the whole job of deciding what the story log contains. When AppManager.IsNetOffline is set it looks up one fixed quest, 10010001, and otherwise it walks quest_info and takes every quest whose is_cleared converts to true. Each quest it accepts contributes up to two StoryLog entries, one for befor_storyId and one for after_storyId, and an id of "0" means there is no such story.

The weakness is in the online walk. Entries go into mStoryLogList as the foreach meets them, and the existing comment admits that their order follows the dictionary's enumeration. A dictionary makes no promise about that order. It often resembles insertion order, but removals followed by new insertions can reuse slots, and insertion order is itself only as good as whatever fills quest_info. Nothing in this block sorts the result before its count goes to SetScrollView.

For a story log this matters more than for most lists. The player opens it to read through past scenes, and scenes make sense in sequence. The quest id is the only ordering key I have in these lines. Ids like 10010001 look as though they are structured by chapter and then number, so ascending id is probably the intended story sequence. That reading should be checked against the master data, but even if some quest breaks the pattern, a fixed order beats an accidental one.

A concrete case shows the gap. Suppose quest_info yields 10010003 first, with a before story of "s5" and an after story of "0", and then 10010001 with "s1" and "s2", both cleared. The present loop produces s5, s1, s2, so the third quest sits on top. With the ordering I want, the list is s1, s2, s5: the first quest's before story, its after story, then the later quest's only story.

The second problem is duplication. The test against "0", the construction of a StoryLog and the four field assignments appear four times: before and after, offline and online. The copies agree today, but any future change to what an entry carries has to be made in four places, and a slip in one would show up only in one network mode. Since I am changing how the list is put together anyway, this is the moment to state the rule once.

So I split the work by question. BuildStoryLogList decides which quests count, AddQuestStories looks up a quest's master record and offers both of its stories, and AddStoryLog skips the "0" id or appends the entry. Awake then only loads the master data and takes the finished list. The offline branch and the online loop both go through AddQuestStories, so they cannot disagree about what a quest contributes.

For the ordering I considered collecting the cleared ids, sorting those, and appending stories afterwards. That works, but it needs a second list and leaves the before-then-after order implied by the sequence of two calls. Sorting the entries themselves is more direct, because each one already carries mQuestId and mBeforFlg, which are exactly the two facts the order depends on. A single comparison can then describe the whole order in one place.

The tie within a quest needs care. List.Sort is not stable, so comparing quest ids alone could put an after story above its before story, even though they were appended the right way round. CompareStoryLog therefore falls through to mBeforFlg when the ids match. False sorts before true in bool.CompareTo, so the operands are swapped there: for a before entry a and an after entry b, b.mBeforFlg.CompareTo(a.mBeforFlg) is negative and a comes first.

The quest id comparison uses uint.CompareTo and not a subtraction cast to int. Subtracting unsigned values wraps, and a cast result could have the wrong sign for ids far apart. CompareTo has no such trap and reads just as plainly. Two distinct entries never tie as long as each quest id appears once, which a keyed collection guarantees, so the final order is fully determined by the data.

The empty cases keep their present meaning. If quest_info is null, the online path currently leaves mStoryLogList empty, and the new method returns an empty list as well. If no quest is cleared, or every cleared quest has "0" for both ids, sorting an empty list does nothing. In each case SetScrollView still receives a count of zero, as it does now, and mStoryLogList is never null.

Offline behaviour is unchanged in content and order. The fixed quest becomes a named constant with the same value, and its before story is still appended ahead of its after story, so that path has no need to sort. If its ids are "a1" and "0", the present lines give one entry with mBeforFlg true, and the new ones give the same one entry. The "0" marker also gets a name, since it carries a meaning the literal alone does not convey.

Loading order must be respected. GetMasterInfo depends on QuestManager.Load having run, and the comment in Awake says so, but it refers to a call just below that now sits inside AddQuestStories. I keep Load ahead of BuildStoryLogList and reword the comment so it points at the right dependency. Sorting has to finish before the rows are bound, because they probably pick their entry by index; it does, since the list is complete before SetScrollView is called.

The outward surface stays put. SubMenuTop exposes this page through its StoryLogMenu property and attaches it with AddComponent, and neither depends on how the list is assembled. StoryLog keeps its public fields and its implicit constructor, and the new helpers are private. The only difference a player can notice is the row order when online. The comments on the class, on mBeforFlg and on mStoryLogList should say so, since that order is now something a reader can rely on.

A test should pin the order first: quests supplied as 10010003 then 10010001 must come out ascending, with the before entry ahead of the after entry for the same quest. It should also cover a quest with only an after story, which yields exactly one entry with mBeforFlg false, an uncleared quest, which yields none, and a null quest_info, which yields an empty list. An offline case confirming that only 10010001 is consulted would guard the shared rule from the other side.

@@ -1,9 +1,10 @@
 /*
  * Lists the stories of finished quests so the player can replay them, each as a row in a scroll
  * view. Awake builds mStoryLogList once: from a single fixed quest when offline, or from every
- * cleared quest otherwise. It then binds each pooled scroll item to an entry through the item's
- * ChangeAct callback. Clicking a row stores that entry's story id in StorySceneManager and loads
- * the story scene. The back button slides the page out and returns to the menu top.
+ * cleared quest otherwise, ordered by quest id. It then binds each pooled scroll item to an entry
+ * through the item's ChangeAct callback. Clicking a row stores that entry's story id in
+ * StorySceneManager and loads the story scene. The back button slides the page out and returns to
+ * the menu top.
  */
 using SydeRel;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	
 	private ScrollView mScrlView;
 
+	// マスターデータでストーリーなしを表すID.
+	private const string STORY_ID_NONE = "0";
+	// オフライン時に表示する0001クエスト.
+	private const uint OFFLINE_QUEST_ID = 10010001;
+
 	// 次スクリーンに渡す情報.
 	public class StoryLog
 	{
@@ -26,13 +32,14 @@
 			public uint mQuestId;
 			/// <summary>
 			/// True for the story that plays before the quest and false for the one after; it picks
-			/// the label suffix.
+			/// the label suffix, and the before story is listed first.
 			/// </summary>
 			public bool mBeforFlg;
 			
 			public string mQuestName;
 	};
 		
+	// クエストID順. 同じクエスト内ではクエスト前のストーリーが先.
 	private List<StoryLog> mStoryLogList;
 	
 	private void OnEnable()
@@ -43,6 +50,30 @@
 	private void OnDisable()
 	{
 		mBackBtn.onClickEvent -= ClickBackBtn;		
+	}
+	
+	// 表示するストーリーの一覧を作る.
+	private List<StoryLog> BuildStoryLogList ()
+	{
+		List<StoryLog> logList = new List<StoryLog> ();
+		
+		if (AppManager.IsNetOffline) {
+			AddQuestStories (logList, OFFLINE_QUEST_ID);
+			return logList;
+		}
+		
+		if (SingletonTemplate<QuestManager>.Instance.quest_info != null) {
+			foreach (KeyValuePair<uint, LordaNia.CGameClientProtocol.QuestInfo> questBuf in SingletonTemplate<QuestManager>.Instance.quest_info) {
+				// Only quests whose is_cleared is nonzero contribute.
+				if (Convert.ToBoolean (questBuf.Value.is_cleared)) {
+					AddQuestStories (logList, questBuf.Key);
+				}
+			}
+		}
+		
+		// The dictionary's enumeration order is not guaranteed, so the order is fixed here.
+		logList.Sort (CompareStoryLog);
+		return logList;
 	}
 	
 	// Use this for initialization
@@ -63,62 +94,10 @@
 		
 		this.gameObject.SetActive(false);
 		
-		// Master data must be loaded before GetMasterInfo is called below.
+		// Master data must be loaded before BuildStoryLogList looks quests up in it.
 		SingletonTemplate<QuestManager>.Instance.Load ();
 		
-		mStoryLogList = new List<StoryLog>();
-		
-		if( AppManager.IsNetOffline){
-			// オフライン時クエストの0001クエストのストーリー情報
-			const uint QUEST_ID = (uint)10010001;
-			QuestManager.MasterInfo masterInfo = SingletonTemplate<QuestManager>.Instance.GetMasterInfo (QUEST_ID);
-			// A story id of "0" means the quest has none. So each quest adds zero, one or two
-			// entries, with the before story first.
-			if (!masterInfo.befor_storyId.Equals ("0")) {
-				StoryLog storyLog = new StoryLog ();
-				storyLog.mQuestId = QUEST_ID;
-				storyLog.mStoryId = masterInfo.befor_storyId;
-				storyLog.mBeforFlg = true;
-				storyLog.mQuestName = masterInfo.name;
-				mStoryLogList.Add (storyLog);							
-			}
-			if (!masterInfo.after_storyId.Equals ("0")) {
-				StoryLog storyLog = new StoryLog ();
-				storyLog.mQuestId = QUEST_ID;
-				storyLog.mStoryId = masterInfo.after_storyId;
-				storyLog.mBeforFlg = false;
-				storyLog.mQuestName = masterInfo.name;
-				mStoryLogList.Add (storyLog);							
-			}
-		}else{
-			if (SingletonTemplate<QuestManager>.Instance.quest_info != null){
-				foreach (KeyValuePair<uint, LordaNia.CGameClientProtocol.QuestInfo> questBuf in SingletonTemplate<QuestManager>.Instance.quest_info) {
-					LordaNia.CGameClientProtocol.QuestInfo questInfo = questBuf.Value;
-					// Only quests whose is_cleared is nonzero contribute, and their order follows
-					// the dictionary's enumeration.
-					if (Convert.ToBoolean (questInfo.is_cleared)) {
-						uint QUEST_ID = (uint)questBuf.Key;
-						QuestManager.MasterInfo masterInfo = SingletonTemplate<QuestManager>.Instance.GetMasterInfo (QUEST_ID);
-						if (!masterInfo.befor_storyId.Equals ("0")) {
-							StoryLog storyLog = new StoryLog ();
-							storyLog.mQuestId = QUEST_ID;
-							storyLog.mStoryId = masterInfo.befor_storyId;
-							storyLog.mBeforFlg = true;
-							storyLog.mQuestName = masterInfo.name;
-							mStoryLogList.Add (storyLog);							
-						}
-						if (!masterInfo.after_storyId.Equals ("0")) {
-							StoryLog storyLog = new StoryLog ();
-							storyLog.mQuestId = QUEST_ID;
-							storyLog.mStoryId = masterInfo.after_storyId;
-							storyLog.mBeforFlg = false;
-							storyLog.mQuestName = masterInfo.name;
-							mStoryLogList.Add (storyLog);							
-						}
-					}
-				}
-			}
-		}
+		mStoryLogList = BuildStoryLogList ();
 				
 		mScrlView.SetScrollView(mStoryLogList.Count);	
 		// The pool can hold more items than there are entries. For example, with 8 pooled items
@@ -157,6 +136,40 @@
 		
 	}
 	
+	// クエスト前後のストーリーを一覧に追加する.
+	private void AddQuestStories (List<StoryLog> logList, uint questId)
+	{
+		QuestManager.MasterInfo masterInfo = SingletonTemplate<QuestManager>.Instance.GetMasterInfo (questId);
+		AddStoryLog (logList, questId, masterInfo.name, masterInfo.befor_storyId, true);
+		AddStoryLog (logList, questId, masterInfo.name, masterInfo.after_storyId, false);
+	}
+	
+	// Adds one entry, or nothing when the quest has no story on that side.
+	private void AddStoryLog (List<StoryLog> logList, uint questId, string questName, string storyId, bool beforFlg)
+	{
+		if (storyId.Equals (STORY_ID_NONE)) {
+			return;
+		}
+		
+		StoryLog storyLog = new StoryLog ();
+		storyLog.mQuestId = questId;
+		storyLog.mStoryId = storyId;
+		storyLog.mBeforFlg = beforFlg;
+		storyLog.mQuestName = questName;
+		logList.Add (storyLog);
+	}
+	
+	// クエストID順, 同じクエストならクエスト前のストーリーを先にする.
+	private static int CompareStoryLog (StoryLog a, StoryLog b)
+	{
+		if (a.mQuestId != b.mQuestId) {
+			return a.mQuestId.CompareTo (b.mQuestId);
+		}
+		// List.Sort is not stable, so the order within a quest must be decided here too.
+		// False sorts before true, so the operands are swapped to put the before story first.
+		return b.mBeforFlg.CompareTo (a.mBeforFlg);
+	}
+	
 	// メニューを開く.
 	public void OpenMenu(Action endAct = null)
 	{
